The TGA path of the texture loader only accepts uncompressed truecolor files. A run-length encoded truecolor TGA (image type 10) is common in exported assets, but today it comes back as a null texture. That null then passes silently through the cache helpers as a null sprite or texture. Please make the loader decode RLE truecolor TGA data, both 24-bit and 32-bit, into the same texture an uncompressed file with the same pixels would give. Every other TGA type should keep returning null.

The TGA reader starts by reading the image type from byte 2 and returns null unless it equals 0x02. The inline comment marks that value as uncompressed truecolor. It then reads the little-endian width and height from bytes 12–15 and the bits per pixel from byte 16. Pixel data starts at 18 plus the ID length. For each of width × height pixels it reads blue, green and red, plus alpha when there are four bytes per pixel, and builds a Color32. The pixels go into an RGBA32 texture that is applied with its CPU copy freed.

The gap is image type 0x0A, run-length encoded truecolor. Its header is identical to type 2 and its pixel values are stored the same way, but the pixel area is split into packets. Today such a file fails the type check immediately. CreateTexture2D sends every buffer that is neither PNG nor JPEG here, and its comment says the reader returns null unless the file is uncompressed truecolor. So an RLE file in the cache ends up as a null texture from CreateTexture2DCache, or as a null sprite from CreateSpriteCache, and nothing explains why. Background images for the story and login bonus screens are loaded through these cache helpers, so an exported asset that happens to be RLE-compressed simply does not show.

The packet format is small. Each packet starts with one header byte, and its low seven bits plus one give a count from 1 to 128. If the top bit is set, it is a run packet: exactly one pixel value follows, and it repeats count times. If the top bit is clear, it is a raw packet: count pixel values follow one after another. Each pixel value has the same byte layout as in an uncompressed file, so the per-pixel read can be shared.

I pull the existing four-line pixel read into a private helper, ReadTgaPixel. It takes the data, the read position by reference, and bytesPerPixel, and it returns the Color32. The body is the same blue, green, red and optional alpha sequence that the loop has now, so the uncompressed path gives exactly the same pixels as before. It also advances ptr by exactly the same number of bytes: three when bytesPerPixel is below 4, four otherwise. A second private helper, DecodeTgaRle, walks the packets from the pixel start and fills the pixels array. It calls ReadTgaPixel once for a run packet and count times for a raw packet. In CreateTexture2DTga the type check accepts 0x0A as well as 0x02, and a flag decides whether the loop or the RLE decoder fills the array. Everything after that stays as it is: SetPixels32, the filter mode, and Apply(true, true) without compression.

The code offers another route. The PNG and JPEG readers use DataInputStream to walk their chunks and segments, so I considered decoding the packets through it. I prefer the plain index walk. The TGA reader already works directly on the byte array with a running ptr, and mixing two reading styles in one function would make the uncompressed and compressed paths harder to compare. DataInputStream is also defined elsewhere, and I only know how the other readers use it: Skip, ReadInt8, ReadInt16, ReadInt32, ReadStringUTF8 and the offest and Length properties. Nothing in it is needed for single bytes.

I also considered decompressing into an uncompressed byte buffer first and then running the existing loop over it. That allocates a second width × height × bytesPerPixel array only to read it back once. Decoding straight into the Color32 array the function already allocates is cheaper and no harder to follow.

Here is a concrete example: a 2×2, 24-bit RLE file with an ID length of 0 and the four bytes 0x83, 0x00, 0x00, 0xFF at offset 18. Today the type byte is 0x0A, so the function returns null before allocating anything. With the change, header 0x83 has the top bit set and a count of (0x83 & 0x7F) + 1 = 4. One pixel is read, with blue 0x00, green 0x00 and red 0xFF, so all four entries become opaque red, Color32(255, 0, 0, 255). An uncompressed type 2 file with those four red pixels gives the identical texture.

A second example mixes packets in a 3×1, 32-bit file. The pixel area holds 0x01, then two BGRA pixels, then 0x80 and one more BGRA pixel. The first header 0x01 is a raw packet with count 2, so the two pixels are read in order, alpha included. The second header 0x80 is a run packet with count 1 that fills the last entry. Before the change this file is again null.

One edge case is a packet whose count runs past the end of the image. A careless encoder might, for example, emit a run of 128 when only 3 pixels remain. Writing all of them would throw an index exception on the pixels array. I clamp the count to the pixels that remain, so the final packet just fills the image. Any bytes after it are ignored, in the same way the uncompressed loop ignores trailing data such as a TGA footer. Truncated data is handled differently: if the packets end before the image is full, reading the next header or pixel throws an index exception on the data array. That matches what a short uncompressed file does today, and I update the comment above the pixel read to say so for both layouts.

Several things are deliberately left unchanged. Colour-mapped (1 and 9) and grayscale (3 and 11) types still return null, and so does any other type byte. The descriptor byte at 17 is still not read, so rows keep their stored order with row 0 at the bottom. A colour map area is still not skipped, which is harmless because truecolor files normally have none. Byte 16 values other than 24 and 32 keep their present behaviour, since the helper reads bytes exactly as the old loop did. The format sniffing in CreateTexture2D is untouched, and only its comment changes to say that the TGA reader now accepts uncompressed or run-length encoded truecolor. The doc line for the data parameter of CreateTexture2DTga gains the same note.

No public signature changes. Both new helpers are private, and the only behaviour a caller can notice is that type 10 files now give a texture instead of null. The cache loaders, and the Gacha background that passes LoadCacheFile output straight into CreateTexture2D, pick this up without any change. Encrypted cache storage is unaffected, because decryption happens before the bytes reach the image code.

A test should pin down four things. The two examples above should give exactly the expected Color32 arrays, which can be read back before Apply or checked by comparing against an equivalent type 2 file. An uncompressed file must produce byte-identical pixels before and after the change. A run count larger than the remaining pixels must fill the image without throwing. A file cut off in the middle of a packet must still throw. A type 9 or type 3 header should keep returning null.

The cost is small. The decoder adds a read position passed by reference and a short packet loop, all within the reader that already owns this format. The rest of the image pipeline, the PNG and JPEG paths, and the texture upload settings stay exactly as they are.

@@ -1178,8 +1178,8 @@
 		{
 			if(null == data) return null;
 			// Sniffs the format: PNG bytes 1–3 spell "PNG", and JPEG starts with FF D8. Everything
-			// else goes to the TGA reader, which returns null unless the file is uncompressed
-			// truecolor. Fewer than 4 bytes throw an index exception.
+			// else goes to the TGA reader, which returns null unless the file is truecolor, either
+			// uncompressed or run-length encoded. Fewer than 4 bytes throw an index exception.
 			if(data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
 			{
 				return CreateTexture2DPng(data, filterMode);
@@ -1190,8 +1190,60 @@
 			}
 			return CreateTexture2DTga(data, filterMode);
 		}
+		/// <summary>TGAのピクセルを1つ読み込む</summary>
+		/// <param name="data">画像データ(TGA)</param>
+		/// <param name="ptr">読み込み位置(読み込んだ分だけ進む)</param>
+		/// <param name="bytesPerPixel">1ピクセルのバイト数</param>
+		/// <returns>ピクセル</returns>
+		private static Color32 ReadTgaPixel(byte[] data, ref int ptr, int bytesPerPixel)
+		{
+			// Pixels are stored blue, green, red, then alpha. Alpha is read only for 4-byte
+			// pixels; otherwise it is 255.
+			var b = data[ptr++];
+			var g = data[ptr++];
+			var r = data[ptr++];
+			var a = 4 <= bytesPerPixel ? data[ptr++] : (byte)0xFF;
+			return new Color32(r, g, b, a);
+		}
+		/// <summary>RLE圧縮されたTGAのピクセルを展開する</summary>
+		/// <param name="data">画像データ(TGA)</param>
+		/// <param name="ptr">ピクセルデータの開始位置</param>
+		/// <param name="bytesPerPixel">1ピクセルのバイト数</param>
+		/// <param name="pixels">展開先</param>
+		private static void DecodeTgaRle(byte[] data, int ptr, int bytesPerPixel, Color32[] pixels)
+		{
+			// Each packet starts with a header byte whose low 7 bits plus one give the count. With
+			// the top bit set, one pixel follows and repeats count times; otherwise count pixels
+			// follow. For example, 0x83 is a run of 4 and 0x01 is 2 raw pixels.
+			int i = 0;
+			while(i < pixels.Length)
+			{
+				int header = data[ptr++] & 0xFF;
+				int count = (header & 0x7F) + 1;
+				// A packet that runs past the last pixel only fills the pixels that remain.
+				if(pixels.Length - i < count)
+				{
+					count = pixels.Length - i;
+				}
+				if(0 != (header & 0x80))
+				{
+					Color32 pixel = ReadTgaPixel(data, ref ptr, bytesPerPixel);
+					for(int n = 0; n < count; ++n)
+					{
+						pixels[i++] = pixel;
+					}
+				}
+				else
+				{
+					for(int n = 0; n < count; ++n)
+					{
+						pixels[i++] = ReadTgaPixel(data, ref ptr, bytesPerPixel);
+					}
+				}
+			}
+		}
 		/// <summary>2Dテクスチャを生成する</summary>
-		/// <param name="data">画像データ(TGA)</param>
+		/// <param name="data">画像データ(TGA、未圧縮またはRLE圧縮のTruecolor)</param>
 		/// <param name="filterMode">拡大縮小モード</param>
 		/// <returns>2Dテクスチャ</returns>
 		public static Texture2D CreateTexture2DTga(byte[] data, FilterMode filterMode = FilterMode.Bilinear)
@@ -1201,7 +1253,10 @@
 			// little-endian width and height, and byte 16 the bits per pixel. Pixel data starts at
 			// 18 plus the ID length, and no colour map is skipped.
 			int type = data[0x2] & 0xFF;
-			if(0x02 != type) return null;//未圧縮Truecolor
+			// Type 0x02 is uncompressed truecolor and 0x0A is run-length encoded truecolor; every
+			// other type gives null.
+			bool isRle = (0x0A == type);
+			if(0x02 != type && !isRle) return null;//未圧縮またはRLE圧縮Truecolor
 			int width = (data[0xC] & 0xFF) | ((data[0xD] & 0xFF) << 8);
 			int height = (data[0xE] & 0xFF) | ((data[0xF] & 0xFF) << 8);
 
@@ -1215,15 +1270,19 @@
 			// order with row 0 at the bottom.
 			int bytesPerPixel = (data[0x10] & 0xFF) / 8;
 
-			// Pixels are stored blue, green, red, then alpha. A file shorter than width × height ×
-			// bytesPerPixel after the header throws an index exception.
-			for(int i = 0; i < num; ++i)
-			{
-				var b = data[ptr++];
-				var g = data[ptr++];
-				var r = data[ptr++];
-				var a = 4 <= bytesPerPixel ? data[ptr++] : (byte)0xFF;
-				pixels[i] = new Color32(r, g, b, a);
+			// An uncompressed file shorter than width × height × bytesPerPixel after the header,
+			// or an RLE file whose packets end before every pixel is filled, throws an index
+			// exception.
+			if(isRle)
+			{
+				DecodeTgaRle(data, ptr, bytesPerPixel, pixels);
+			}
+			else
+			{
+				for(int i = 0; i < num; ++i)
+				{
+					pixels[i] = ReadTgaPixel(data, ref ptr, bytesPerPixel);
+				}
 			}
 
 			tex.SetPixels32(pixels);
